The proxy methods that return a long or an int each repeat the same steps: build the argument array, call Invoke, unbox the first element of the reply. Most of them also restate the same warning that a reply with no value throws instead of returning zero. Those are addFilePlanComponent and its variants, setPermissions, the count and last-member lookups, and isFilePlanComponentDeleteAllowed. The rule should be written and documented once, so every value-returning call handles the reply the same way. Requests, results and exceptions must stay exactly as they are today.

Each value-returning wrapper in this proxy follows one fixed recipe. It builds a new object array from its parameters in declaration order and passes that array with the operation name to the inherited Invoke. It then casts results[0] to long or int. For addFilePlanComponent that means `object[] results = this.Invoke("addFilePlanComponent", new object[] { definitionId, filePlanXml, parentFilePlanCompID });` followed by `return ((long)(results[0]));`. getFilePlanComponentPrimaryViewId, setPermissions, getDescendentsCount, isFilePlanComponentDeleteAllowed, addFilePlanComponentToFullPath, addFilePlanComponentToPartition, addPartition and getLastSetMemberId all repeat that shape with a different name and argument list.

The cast is the part that matters. Here it is an unboxing, not a reference conversion, so a reply that carries no value leaves results[0] null and the unboxing throws a NullReferenceException. The comments record this again and again. getFilePlanComponentPrimaryViewId says "Same unboxing rule as the other long results". getDescendentsCount says a missing value throws rather than reading as zero. getLastSetMemberId says an empty reply throws rather than returning a sentinel. addPartition "follows the same unboxing rule". setPermissions explains why it alone among the permission calls is unboxed. One behaviour is spread over nine copies of the code and half a dozen copies of its explanation. A future wrapper written by copying a string method instead of a long one could get it subtly wrong, and any clarification has to be made everywhere at once.

I want one private generic helper, `invokeForValue<T>(string operationName, params object[] parameters) where T : struct`. It calls `this.Invoke(operationName, parameters)` and returns `((T)(results[0]))`. Unboxing a boxed long to T = long is exactly what `(long)(results[0])` does today, and unboxing null to a struct type parameter throws the same NullReferenceException. The failure mode does not move. The struct constraint keeps string-returning operations from slipping through it. For them a null result is a legitimate answer, not an error, and the comments on those methods rely on that difference.

The one thing I have to be sure of is how Invoke finds the operation. SoapHttpClientProtocol.Invoke takes the method name as a string and looks it up in a table the framework builds by reflecting over the public methods of the proxy type that carry a SOAP method attribute. The caller's stack frame plays no part. So it does not matter that Invoke is now called from invokeForValue rather than from addFilePlanComponent itself. The string "addFilePlanComponent" still resolves to the public method with the SoapRpcMethodAttribute and the SoapHeaderAttribute naming irmHeader, and the header is still attached. The helper is private and has no SOAP attributes, so it never lands in that table. Being generic does not matter either, since the reflection only walks public methods.

That lookup is why one comment must change. The remark at the top of addFilePlanComponent says Invoke "looks up the calling method's attributes by that name". After the change the direct caller of Invoke is the helper, so that wording would mislead. I will say instead that Invoke finds the attributes of the method in this class that has that name, whichever method makes the call. That is true for the wrappers that go through the helper and for those that still call Invoke directly. The same comment's example, addFilePlanComponent(5, xml, 12) sending {5L, xml, 12L}, stays correct because the params array is built in the same order. Its trailing note about unboxing becomes a one-line pointer to the helper, which now carries the full explanation.

I considered keeping the explicit `new object[] { ... }` at every call site and only replacing the Invoke-plus-cast pair. A params parameter lets each call state its arguments on one or two lines, and passing an explicit array would still compile against it. The catch with params is a single argument that is null or is itself an object[], because then the compiler treats it as the whole array. None of these wrappers hits that case. Every single-argument call here passes a long, and every call with a string or XML argument also passes at least one long. addPartition(fpcId, null), for instance, still builds a two-element array whose second slot is null, as before.

I also considered a broader helper that returns object and covers the string methods too, or folding the repeated attribute pairs into constants. Both would touch every method in the class and blur the point. The value-typed wrappers are the ones whose cast has a failure mode worth stating once. The string wrappers cast without risk, and where their per-method comments mention the cast, it is to say that a missing value comes back as null. Keeping them as they are also keeps this change focused.

Per method, the comments that say something specific stay. isFilePlanComponentDeleteAllowed still warns that the answer is an int and not a bool, and that callers must compare it against the service's values. Only its phrase "The cast unboxes to int" becomes "invokeForValue unboxes it to int". setPermissions keeps its note that it alone in the permission group returns a long. The addFilePlanComponentToFullPath and addFilePlanComponentToPartition comments about dualNamingOption and the appended partition id stay word for word. Where a comment restates only the unboxing rule, I keep it short and point at the helper rather than deleting it, so a reader of any one method still learns that a missing value throws.

For a concrete case, take addFilePlanComponentToPartition(3, xml, 12, 4) against a server that answers 901. Today that sends {3L, xml, 12L, 4L} under the operation name "addFilePlanComponentToPartition", unboxes the boxed 901L and returns 901. With the helper the same four elements go out in the same order under the same name, and `(long)` applied through T gives 901. If the server's response element is empty, both versions throw NullReferenceException at the unboxing instead of returning 0.

A second case is isFilePlanComponentDeleteAllowed(7) with a reply of 1. Today `((int)(results[0]))` returns 1. With `invokeForValue<int>` the boxed int is unboxed to T = int and 1 comes back. A reply deserialized as some other type would throw InvalidCastException in both versions. That cannot happen in practice, because the serializer produces the type declared on the public method's return.

Nothing changes in the public surface. Every method keeps its name, signature, attributes and return type. ClientSession only constructs the proxy through the (serviceId, url) constructor and hands it out, and that constructor is untouched, so callers see no difference. The irmHeader field and its "irmHeader" name string are also untouched, so the header binding is unaffected.

The helper goes at the end of the class, after setSourceWithInheritanceOptions. A reader of the generated-style wrappers reaches it after the public operations, and its summary comment becomes the single home for the unboxing rule: what it calls, what it returns, and that a missing value throws NullReferenceException rather than yielding default(T).

A test should pin this down with a stub endpoint. For each of the nine converted operations, it should check that the request element order and names match the parameter order and that the irmHeader still appears in the SOAP header. It should check that a returned value round-trips unchanged and that an empty response element still raises NullReferenceException. One extra case should call addPartition with a null xml, to confirm that params builds a two-element array and does not treat null as the array itself.

@@ -60,19 +60,14 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public long addFilePlanComponent(long definitionId, string filePlanXml, long parentFilePlanCompID) {
-            // The name string must match this method's own name, because Invoke looks up the
-            // calling method's attributes by that name. The array order must match the parameter
-            // order. For example, addFilePlanComponent(5, xml, 12) sends {5L, xml, 12L}, which is
-            // serialized as definitionId, filePlanXml and parentFilePlanCompID elements in that
-            // order.
-            object[] results = this.Invoke("addFilePlanComponent", new object[] {
-                        definitionId,
-                        filePlanXml,
-                        parentFilePlanCompID});
-            // The reply is deserialized to the declared long, so this cast is an unboxing. If the
-            // response carries no value, results[0] is null and the unboxing throws instead of
-            // returning 0.
-            return ((long)(results[0]));
+            // The name string must match this method's own name, because Invoke finds the SOAP
+            // attributes of the method in this class that has that name, whichever method makes
+            // the call. The argument order must match the parameter order. For example,
+            // addFilePlanComponent(5, xml, 12) sends {5L, xml, 12L}, which is serialized as
+            // definitionId, filePlanXml and parentFilePlanCompID elements in that order.
+            // invokeForValue unboxes the reply to the declared long.
+            return this.invokeForValue<long>("addFilePlanComponent",
+                        definitionId, filePlanXml, parentFilePlanCompID);
         }
         
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -111,11 +106,9 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public long getFilePlanComponentPrimaryViewId(long filePlanComponentId) {
-            // Same unboxing rule as the other long results: an absent value throws rather than
-            // yielding a default.
-            object[] results = this.Invoke("getFilePlanComponentPrimaryViewId", new object[] {
-                        filePlanComponentId});
-            return ((long)(results[0]));
+            // Unboxed by invokeForValue like the other long results, so an absent value throws
+            // rather than yielding a default.
+            return this.invokeForValue<long>("getFilePlanComponentPrimaryViewId", filePlanComponentId);
         }
         
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -323,12 +316,10 @@
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public long setPermissions(long filePlanComponentID, string permissionList) {
-            // Unlike the other permission calls, this one returns a long. The result is therefore
-            // unboxed and throws if the reply holds no value, rather than returning null.
-            object[] results = this.Invoke("setPermissions", new object[] {
-                        filePlanComponentID,
-                        permissionList});
-            return ((long)(results[0]));
+            // Unlike the other permission calls, this one returns a long. The result therefore goes
+            // through invokeForValue and throws if the reply holds no value, rather than returning
+            // null.
+            return this.invokeForValue<long>("setPermissions", filePlanComponentID, permissionList);
         }
         
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -416,20 +407,16 @@
         public long getDescendentsCount(long filePlanComponentId, long filePlanViewId) {
             // The count is unboxed from the reply as a long. A missing value throws rather than
             // reading as zero.
-            object[] results = this.Invoke("getDescendentsCount", new object[] {
-                        filePlanComponentId,
-                        filePlanViewId});
-            return ((long)(results[0]));
+            return this.invokeForValue<long>("getDescendentsCount", filePlanComponentId, filePlanViewId);
         }
         
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         public int isFilePlanComponentDeleteAllowed(long filePlanComponentId) {
-            object[] results = this.Invoke("isFilePlanComponentDeleteAllowed", new object[] {
-                        filePlanComponentId});
-            // The answer is an int, not a bool. The cast unboxes to int, and callers must compare
-            // it against the values the service defines rather than treating it as true or false.
-            return ((int)(results[0]));
+            // The answer is an int, not a bool. invokeForValue unboxes it to int, and callers must
+            // compare it against the values the service defines rather than treating it as true or
+            // false.
+            return this.invokeForValue<int>("isFilePlanComponentDeleteAllowed", filePlanComponentId);
         }
         
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -437,12 +424,8 @@
         public long addFilePlanComponentToFullPath(long definitionId, string filePlanXml, string fullPath, int dualNamingOption) {
             // Places a new component by a path string instead of a parent id. dualNamingOption is
             // forwarded as a plain int.
-            object[] results = this.Invoke("addFilePlanComponentToFullPath", new object[] {
-                        definitionId,
-                        filePlanXml,
-                        fullPath,
-                        dualNamingOption});
-            return ((long)(results[0]));
+            return this.invokeForValue<long>("addFilePlanComponentToFullPath",
+                        definitionId, filePlanXml, fullPath, dualNamingOption);
         }
         
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -450,12 +433,8 @@
         public long addFilePlanComponentToPartition(long definitionId, string filePlanXml, long parentFilePlanCompID, long partId) {
             // Same as addFilePlanComponent with a fourth partition id appended, so the first three
             // positions keep their meaning.
-            object[] results = this.Invoke("addFilePlanComponentToPartition", new object[] {
-                        definitionId,
-                        filePlanXml,
-                        parentFilePlanCompID,
-                        partId});
-            return ((long)(results[0]));
+            return this.invokeForValue<long>("addFilePlanComponentToPartition",
+                        definitionId, filePlanXml, parentFilePlanCompID, partId);
         }
         
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -463,10 +442,7 @@
         public long addPartition(long fpcId, string xml) {
             // The XML describing the partition is sent as given. The long returned from the reply
             // follows the same unboxing rule as the other long results.
-            object[] results = this.Invoke("addPartition", new object[] {
-                        fpcId,
-                        xml});
-            return ((long)(results[0]));
+            return this.invokeForValue<long>("addPartition", fpcId, xml);
         }
         
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -536,10 +512,7 @@
         public long getLastSetMemberId(long memberFpcId, long viewId) {
             // The id is unboxed from the reply as a long. An empty reply throws an exception
             // rather than returning a sentinel.
-            object[] results = this.Invoke("getLastSetMemberId", new object[] {
-                        memberFpcId,
-                        viewId});
-            return ((long)(results[0]));
+            return this.invokeForValue<long>("getLastSetMemberId", memberFpcId, viewId);
         }
 
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
@@ -557,5 +530,20 @@
             // Returns the string reply unchanged, like setSource.
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Shared by every wrapper whose operation returns a long or an int. It passes the
+        /// operation name and the arguments, in the order given, to Invoke and unboxes the first
+        /// element of the reply to T. The reply is deserialized to the declared return type of the
+        /// public method named operationName, so the unboxing matches that type. If the response
+        /// carries no value, results[0] is null and the unboxing throws a NullReferenceException
+        /// instead of returning default(T). operationName must be the name of a public method in
+        /// this class that carries the SOAP attributes, because Invoke finds those attributes, and
+        /// with them the irmHeader to send, through that name and not through this helper.
+        /// </summary>
+        private T invokeForValue<T>(string operationName, params object[] parameters) where T : struct {
+            object[] results = this.Invoke(operationName, parameters);
+            return ((T)(results[0]));
+        }
     }
 }
